A PIL product export always carries its accessories and its CAD drawing data along with the product data. Someone who needs a lean document, for example only descriptions, attributes and ventilation data, has to clear lists on the object, and even then the cadGeometry element is still written. A caller should be able to choose, per export, to leave out the accessories, the CAD part (the geometry text together with its variables), or both, without losing any data held on the object. Exports that do not ask for this must produce the same document as today.

The export object is written by XmlSerializer, which walks the public members and writes whatever their getters return. Nothing on the class lets a caller say that a section is not wanted this time. The accessories and the geometry variables are both plain lists with a getter and a setter, and the geometry text goes out through lineasBIMCDATA.

For the two lists there is a crude way round. A null list under XmlArray is not written at all, so setting accessories to null removes the wrapper. That wipes the object, though: the same instance can no longer produce a full document afterwards, and any code that reads accessories after the export finds nothing. An empty list is no better, because it still leaves an empty wrapper element behind.

For the geometry text there is no way round at all. The getter of lineasBIMCDATA builds a fresh CDATA section from lineasBIM every time, so it never returns null, whatever lineasBIM holds. XmlSerializer therefore always has something to write, and clearing the text only turns the element into one with an empty CDATA section. That is the real gap, and no caller can close it from outside.

XmlSerializer already has a convention for this: a public, parameterless bool method called ShouldSerialize followed by the exact member name is asked before that member is written. I prefer it to making the getters return null when a section is unwanted. A getter that hides data would also mislead ordinary code that reads the accessories, whereas the convention affects only the writing. The price is awkward names, since the members start in lower case, giving ShouldSerializeaccessories and ShouldSerializelineasBIMCDATA. A misspelt name would be silently ignored, so the comments have to say that the match matters.

I want two switches, not three. The geometry text and cadGeometryVariables belong together: variables without the drawing, or a drawing without its variables, would be a half document that a reader can probably do little with. So omitCadGeometry governs both members and omitAccessories governs the accessories. Both are phrased as omissions so that false, the natural default of a bool, means the document as it is now. Nobody who ignores them sees a difference. They carry XmlIgnore, so they never appear as elements themselves.

The class is also marked System.Serializable, which means its fields take part in binary serialization. Two new fields would make a formatter reject data stored before they existed, so I mark them OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with both at false, which again means nothing is left out. Here the negative phrasing pays off a second time, because a switch meaning "include" would come back as false and quietly drop sections.

Take a product with lineasBIM set to "L1", one variable and two accessories. Today the document contains cadGeometry with "L1" in CDATA, a cadGeometryVariables wrapper with one variable, and an accessories wrapper with two entries. With omitCadGeometry set to true, the first two disappear, wrapper included, and the two accessories stay. Afterwards lineasBIM is still "L1" and the list still has its variable, so setting the switch back to false and serializing again gives the full document. If the caller instead empties lineasBIM today, cadGeometry is still there, just with nothing in it.

Reading is not affected, because the convention is consulted only when writing. A lean document simply has no cadGeometry element, so the setter of lineasBIMCDATA is not called for it. The choice itself is not stored in the XML, so an object read from a lean document starts with both switches at false, and a caller who wants to write it out lean again has to say so again. I think that is right, as the choice belongs to one export and not to the product. If these objects also pass through some other serializer, the two new public properties may show up there, which still has to be checked.

A test should first pin down that an untouched object yields the same XML as before, with all three sections present when they hold data. Then it should cover each switch alone and both together, asserting that the element names are absent, not merely empty, and that the other sections remain. It should also assert that the data on the object survives a lean export. Checking the actual XML matters more than calling the methods directly, because only the serialized result proves that the method names match their members.

@@ -2,7 +2,9 @@
  * Shapes one PIL-series product as an XML product document for XmlSerializer; the generic
  * ExportDTO base supplies the backing fields and this class sets the element names. PIL exposes
  * accessories as well as attributes and geometry variables, so the output has attributes,
- * accessories and cadGeometryVariables lists, each under its own wrapper element.
+ * accessories and cadGeometryVariables lists, each under its own wrapper element. The accessories
+ * and the CAD part (cadGeometry together with cadGeometryVariables) can be left out per export;
+ * by default neither is.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AccessoriesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
@@ -10,6 +12,7 @@
 using BELVOVIA.Calculators.BraleTec.DTOs.UnitsDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.VariablesGeoDTOs;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,6 +22,26 @@
   [System.Serializable]
   public class PILExportDTO : ExportDTO<AirUnitsDTO, PILDataArrayDTO, PILAttributeDTO, PILVariableGeoDTO, PILAccessoryDTO>
   {
+    // Optional, so that binary data stored without these fields still loads (as false).
+    [OptionalField]
+    private bool _omitAccessories;
+
+    [OptionalField]
+    private bool _omitCadGeometry;
+
+    /// <summary>
+    /// Leaves the accessories list out of the XML. The list on this object is not touched.
+    /// </summary>
+    [XmlIgnore]
+    public bool omitAccessories { get => _omitAccessories; set => _omitAccessories = value; }
+
+    /// <summary>
+    /// Leaves cadGeometry and cadGeometryVariables out of the XML. They only make sense together,
+    /// so one switch governs both. The data on this object is not touched.
+    /// </summary>
+    [XmlIgnore]
+    public bool omitCadGeometry { get => _omitCadGeometry; set => _omitCadGeometry = value; }
+
     [XmlElement]
     public string manufacturer { get => _manufacturer; set => _manufacturer = value; }
 
@@ -60,6 +83,15 @@
     [XmlArray, XmlArrayItem("accessory")]
     public List<PILAccessoryDTO> accessories { get => _accesories; set => _accesories = value; }
 
+    /// <summary>
+    /// Asked by XmlSerializer before it writes accessories. The part of the name after
+    /// ShouldSerialize has to match the member name exactly, including case.
+    /// </summary>
+    public bool ShouldSerializeaccessories()
+    {
+      return !_omitAccessories;
+    }
+
     [XmlIgnore]
     public string lineasBIM { get => _lineasBIM; set => _lineasBIM = value; }
 
@@ -70,8 +102,25 @@
       set { lineasBIM = value.Value; }
     }
 
+    /// <summary>
+    /// Asked by XmlSerializer before it writes cadGeometry. The name follows the member
+    /// lineasBIMCDATA, not the XML element.
+    /// </summary>
+    public bool ShouldSerializelineasBIMCDATA()
+    {
+      return !_omitCadGeometry;
+    }
+
     [XmlArray, XmlArrayItem("variable")]
     public List<PILVariableGeoDTO> cadGeometryVariables { get => _VarialbleGeoDTO; set => _VarialbleGeoDTO = value; }
+
+    /// <summary>
+    /// Asked by XmlSerializer before it writes cadGeometryVariables.
+    /// </summary>
+    public bool ShouldSerializecadGeometryVariables()
+    {
+      return !_omitCadGeometry;
+    }
 
     public PILExportDTO()
     {
